An action already knows whether its document is read-only, but its toolbar button ignores this: the button stays clickable and its tooltip gives no hint. The user only finds out after pressing it.

Authors of actions that modify the document should be able to mark them as such. Toolbar buttons of marked actions should be greyed out while the action is read-only, say why in the tooltip, and become available again when read-only mode ends, including buttons already on a toolbar. Actions that are not marked must behave exactly as they do today.

The read-only state reaches the action by two routes. `Init` copies its `ReadOnly` argument into `readonly_`, and the `ReadOnly` property setter writes the same field. In both places the value is stored and nothing further happens with it. The toolbar side is just as isolated: the code that builds the button adds an item, sets its display style to `Image`, sets the tooltip to `Caption` and returns it. Nothing there looks at `readonly_`, and nothing keeps the item for later.

So an action that changes the document looks the same on the toolbar whether or not changes are allowed. The button shows only an icon, so the tooltip is the one piece of text the user gets, and it says nothing about the mode. Whatever refusal exists has to live inside each action's own run code, after the click.

The base class cannot decide by itself which actions edit. Exporting or previewing a report is perfectly reasonable on a read-only document, while creating sub-reports probably is not. The program has actions of both sorts deriving from this class, so greying every button whenever `readonly_` is true would take working buttons away. The behaviour has to be something an action's author asks for, with a default of off.

I follow the convention already used for `AddToolStripitem_`: a protected field with a trailing underscore that a derived class sets. `EditAction_` is that field and `EditAction` is its public virtual getter, so an action may also compute the answer. Nothing sets the field in the base class, so existing actions keep the button they get now.

The next question is when to apply the state. Reading `readonly_` once while the button is being created is the smallest option, but it is wrong as soon as the mode changes. The button may well be created before `Init` runs, when `readonly_` still has its initial value of false. The action therefore needs to remember the buttons it has handed out and refresh them whenever the value is written.

I keep a list instead of a single reference, because the creating method receives the `ToolStrip` as an argument and nothing stops a host from calling it for two toolbars. With one field, the second call would leave the first button stale. The list holds only buttons of marked actions: `TrackToolStripButton` returns at once when `EditAction` is false, so an ordinary action gains no references, no event subscription and no write to `Enabled`. That last point matters, because a host may be switching `Enabled` on such a button for its own reasons.

Remembering buttons brings a lifetime concern. If the action outlives a toolbar, the list would keep dead items alive and keep writing to them. `ToolStripItem` is a component and raises `Disposed`, so I subscribe to that, and drop the item and the subscription when it fires. An item that is removed from its strip but never disposed stays in the list, which costs two harmless property writes per refresh.

The refresh runs over a copy of the list. Setting `Enabled` raises `EnabledChanged`, and a handler there could dispose a button, which would alter the list in the middle of the loop and throw. A `ToArray` call is cheap for the one or two items I expect.

In `Init` the refresh goes after the last field assignment and before the check that may raise `OnCancel`. A handler of that event already sees the values that were passed in, and this way it also sees buttons that agree with them. In the property setter the refresh follows the assignment directly. Since `readonly_` is protected, a derived class can also write it without going through either route, so I note beside the field that such code must call `UpdateToolStripButtons` itself.

Take a marked action whose `Caption` is "Пересчёт", with a button already on the toolbar, and call `Init` with `ReadOnly` equal to true. Under the present lines `readonly_` becomes true, while the button remains enabled with the tooltip "Пересчёт". Under the new lines the same call leaves the button disabled, with the tooltip "Пересчёт (документ открыт только для чтения)". Setting `ReadOnly` to false afterwards enables it and restores plain "Пересчёт". For an unmarked action the same sequence leaves `Enabled` and the tooltip untouched.

The tooltip is worth the extra few lines, because a grey icon without explanation only moves the puzzle elsewhere. Windows Forms shows tooltips for disabled `ToolStrip` items, so the text does reach the user. The reason is kept in a protected string, so an action can word it differently, and an empty value leaves just the caption. Because the text is rebuilt from `Caption` on each refresh, a host that assigns its own tooltip to a marked action's button would lose it at the next refresh; that is acceptable for something an author opts into, and I state it in the comment.

Some derived actions may build their own toolbar item instead of using the base one. Making `TrackToolStripButton` protected lets them register that item and get the same treatment. It ignores an item that is already registered, so calling it on an item returned by the base method does no harm.

One thing still has to be checked in the host: when it calls `Init`. If it does so only in response to a click, a greyed button cannot trigger the call that would revive it, and the host must then set `ReadOnly` when the document's mode changes. An action that overrides `Init` without calling the base version is in a similar position. Neither affects today's actions, since none of them is marked, but the comment on the marker should say plainly that the button follows `Init` and `ReadOnly`. Menu entries are outside this work; the marker affects only the toolbar.

A test should pin down a few things on a small derived action. Unmarked, a button disabled by hand stays disabled after `ReadOnly` is set to false. Marked, a button created while read-only starts out disabled, and two buttons on separate strips both follow `Init` and the setter. After one of them is disposed, a further change of `ReadOnly` still updates the other without an exception. The tooltip should be checked in both states, and once with the hint emptied.

@@ -1,6 +1,7 @@
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -118,7 +119,8 @@
         /// <param name="manager">Аргумент выполнения действия - контроллер документа</param>
         /// <param name="document">Аргумент выполнения действия - документ</param>
         /// <param name="documentControl">Аргумент выполнения действия - контроллер представления</param>
-        /// <param name="ReadOnly">Аргумент выполнения действия - признак только для чтения</param>
+        /// <param name="ReadOnly">Аргумент выполнения действия - признак только для чтения.
+        /// Для действий, изменяющих документ, определяет доступность кнопок панели инструментов</param>
         public virtual void Init(IGUIManager guiManager, IDocumentManager manager, IDocument document, IDocumentControl documentControl, bool ReadOnly)
         {
             // Init keeps the passed ReadOnly value, so it overrides anything set earlier through
@@ -128,6 +130,8 @@
             guimanager_ = guiManager;
             readonly_ = ReadOnly;
             documentControl_ = documentControl;
+            // Refreshed before OnCancel, so its handlers see buttons that match the new mode.
+            UpdateToolStripButtons();
             // The event fires only when the document manager or GUI manager is null. A null
             // document or view controller does not cancel. The fields are assigned first, so
             // handlers that run here see the values passed in, nulls included.
@@ -171,6 +175,9 @@
         /// <summary>
         /// Признак того что действие доступно только для чтения
         /// </summary>
+        /// <remarks>
+        /// При прямом изменении поля в наследнике следует вызвать UpdateToolStripButtons
+        /// </remarks>
         protected bool readonly_ = false;
 
         /// <summary>
@@ -185,6 +192,7 @@
             set
             {
                 readonly_ = value;
+                UpdateToolStripButtons();
             }
         }
 
@@ -229,6 +237,8 @@
                 ToolStripItem item= menu.Items.Add(Name, GetIcon());
                 item.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 item.ToolTipText = Caption;
+                // Does nothing unless the action is marked as one that edits the document.
+                TrackToolStripButton(item);
                 return item;
             }
         }
@@ -271,6 +281,113 @@
         protected bool AddToolStripitem_ = false;
 
         /// <summary>
+        /// Признак того, что действие изменяет документ.
+        /// Кнопки такого действия в панели инструментов недоступны в режиме только для чтения
+        /// </summary>
+        /// <remarks>
+        /// Устанавливается в наследнике до создания кнопки, обычно в конструкторе.
+        /// Состояние кнопок обновляется при вызове Init и при изменении ReadOnly.
+        /// На пункты меню признак не влияет
+        /// </remarks>
+        protected bool EditAction_ = false;
+
+        /// <summary>
+        /// Признак того, что действие изменяет документ
+        /// </summary>
+        public virtual bool EditAction
+        {
+            get
+            {
+                return EditAction_;
+            }
+        }
+
+        /// <summary>
+        /// Пояснение в подсказке кнопки, недоступной из-за режима только для чтения.
+        /// Пустая строка - подсказка без пояснения
+        /// </summary>
+        protected string ReadOnlyHint_ = "документ открыт только для чтения";
+
+        /// <summary>
+        /// Кнопки действия, изменяющего документ, созданные в панелях инструментов
+        /// </summary>
+        private readonly List<ToolStripItem> toolStripItems_ = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Доступность кнопок действия в текущем режиме
+        /// </summary>
+        protected bool ToolStripButtonEnabled
+        {
+            get
+            {
+                return !EditAction || !readonly_;
+            }
+        }
+
+        /// <summary>
+        /// Подсказка для кнопки с учётом режима только для чтения
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetToolStripToolTip()
+        {
+            if (ToolStripButtonEnabled || string.IsNullOrEmpty(ReadOnlyHint_))
+                return Caption;
+            return Caption + " (" + ReadOnlyHint_ + ")";
+        }
+
+        /// <summary>
+        /// Связать кнопку с режимом только для чтения.
+        /// Наследник вызывает метод сам, если создаёт кнопку без базового класса
+        /// </summary>
+        /// <param name="item">Кнопка панели инструментов</param>
+        protected void TrackToolStripButton(ToolStripItem item)
+        {
+            // Buttons of other actions are left alone: the host may control Enabled itself.
+            if (!EditAction)
+                return;
+            if (toolStripItems_.Contains(item))
+                return;
+            toolStripItems_.Add(item);
+            // The action may outlive the toolbar, so a disposed button must not stay in the list.
+            item.Disposed += ToolStripItem_Disposed;
+            ApplyToolStripState(item);
+        }
+
+        /// <summary>
+        /// Обновить доступность и подсказку всех связанных кнопок
+        /// </summary>
+        protected void UpdateToolStripButtons()
+        {
+            // Iterates over a copy: an EnabledChanged handler may dispose a button and so change
+            // the list.
+            foreach (ToolStripItem item in toolStripItems_.ToArray())
+                ApplyToolStripState(item);
+        }
+
+        /// <summary>
+        /// Установить доступность и подсказку одной кнопки
+        /// </summary>
+        /// <param name="item">Кнопка панели инструментов</param>
+        private void ApplyToolStripState(ToolStripItem item)
+        {
+            // Overwrites any tooltip the host has assigned to this button.
+            item.ToolTipText = GetToolStripToolTip();
+            item.Enabled = ToolStripButtonEnabled;
+        }
+
+        /// <summary>
+        /// Кнопка уничтожена вместе с панелью - больше её не обновляем
+        /// </summary>
+        private void ToolStripItem_Disposed(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return;
+            item.Disposed -= ToolStripItem_Disposed;
+            toolStripItems_.Remove(item);
+        }
+
+        /// <summary>
         /// Defaults to true. The base class never changes it, so it stays true unless derived code
         /// clears it.
         /// </summary>
